The user list can only be narrowed by company. Every call copies every matching user into the DataView. A screen that shows only the administrators of a company, or that pages through a long user list, has to fetch everything and filter or slice it afterwards.

The facade should also filter by role. It should be able to return a single page of the ordered list, and count the users that match the same filters so a caller can work out the number of pages. Finders for a company's users and for a role are wanted too. Existing calls must behave exactly as they do now.

Today the only listing entry points are GetDataSource(int companyId, string sortCol, string order) and GetDataSource(Criteria). The first builds a Criteria, adds AddEqualTo("companyid", companyId) when the id is positive, adds an order-by through AddOrderBy(sortCol, !order.ToUpper().Equals("DESC")), and hands the criteria to the second. The second creates the ten-column table, calls FindByCriteria, and copies every returned user into a row with a foreach. There is no way to ask for one role, and no way to ask for a slice of the result. Counting is only possible through GetCount(Criteria), and then the caller has to build the filter by hand.

Users clearly carry a role. It is passed to NewUser, there is a Role column, and callers use values such as User.UserRole.Admin.ToString(). Listing "the admins of company 1" is an obvious need that the facade cannot meet. A caller would have to build its own Criteria and repeat the company rule. It would also have to know the persistence attribute names, which the facade otherwise hides.

I want one private place that turns (companyId, role, sortCol, order) into a Criteria. Then the listing, the finders and the count cannot disagree about what "the users of company 1 with role Admin" means. The existing body of the three-argument GetDataSource is nearly that helper already. I reshape that body into a private BuildListCriteria(int companyId, string role, string sortCol, string order). I keep its company rule and its comment, add a role rule next to it, and end with return criteria instead of calling GetDataSource. The public three-argument GetDataSource then calls the helper with a null role and passes the result to GetDataSource(Criteria).

The role rule adds AddEqualTo("role", role) only when role is neither null nor empty, so both null and "" mean "every role". The attribute name "role" is an assumption. It follows the pattern of "companyid" and "userId" and the Role property, and it probably matches the mapping, but it still has to be checked against the repository mapping before this ships.

The finders and the count must not be ordered, so the helper has to allow "no ordering". I make the order-by conditional on sortCol being non-null. When sortCol is given, the call is character for character the same as today: AddOrderBy(sortCol, !order.ToUpper().Equals("DESC")). A caller that passes a sort column with a null order still gets the same NullReferenceException it gets now. I considered two separate helpers, one with and one without ordering. That would duplicate the company and role rules, which is exactly the drift I want to avoid.

On top of the helper, the new public surface is small. FindByCompany(int companyId) and FindByRole(int companyId, string role) return IList through FindByCriteria. GetCount(int companyId, string role) goes through the existing GetCount(Criteria), so it gains the same AddNotNull("id") condition the current count uses. GetDataSource(int companyId, string role, string sortCol, string order) adds the role filter to the listing. GetDataSource(int companyId, string role, string sortCol, string order, int pageIndex, int pageSize) adds paging as well.

The overloads do not clash. The existing GetCount(Criteria) takes one argument and the new one takes two. GetDataSource now has three-, four- and six-argument forms on the int side, plus the Criteria forms with one and three arguments. The test's GetCount(new Criteria()) and the example's GetDataSource(0, "userid", "ASC") still bind to the methods they bind to today.

For paging, I add GetDataSource(Criteria criteria, int pageIndex, int pageSize) and make the one-argument GetDataSource(Criteria) call it with 0 and 0. A pageSize of 0 or less keeps every row, so the one-argument form produces exactly the table it does now. The body stays where it is, which keeps the column layout in one place. Only the loop changes: the foreach over items becomes a for over an index range, and the cast moves to User item = (User)items[i] at the top of the loop body. The cast is the same one the foreach performed implicitly, so a non-User element would fail the same way.

I could instead push paging into the query, with a limit and offset on the Criteria. That would depend on the persistence library offering such calls, and this facade has never used any. Slicing the IList that FindByCriteria already returns uses nothing new. It also saves the row building and the DataView size, which are what a paged grid cares about. If the query layer later grows a limit, only the paged method has to change.

The range arithmetic needs care. first is pageIndex * pageSize clamped to items.Count, and last is first + pageSize clamped to items.Count. I do both in long before casting back to int, so a large pageIndex times pageSize cannot overflow into a negative start. A negative pageIndex makes no sense, so the paged method throws ArgumentOutOfRangeException for it. It checks this before touching the database, even when pageSize is 0 or less, so the argument contract does not depend on the other argument. A page past the end gives first == last, so the view is empty but still has the ten columns. A grid bound to it keeps its headers.

Take five users in company 1, two of them with role "Admin". Today GetDataSource(1, "userid", "asc") gives five rows. Under the new code the same call also gives five rows, in the same order. GetDataSource(1, "Admin", "userid", "asc") gives the two admins, and GetCount(1, "Admin") gives 2. The paged call with role null, pageIndex 1 and pageSize 2 computes first = 2 and last = 4, so it returns the third and fourth users in userid order. With pageIndex 3 and pageSize 2, first = min(6, 5) = 5 and last = 5, so the view is empty.

Comments must stay true. The header currently says the data source filters by company when given a positive id and orders by the chosen column. It now also mentions the role filter and the single page. The comment above the AddOrderBy call has to mention the null sort column. I add summaries to the new public methods that state the "0 or less means every company", "null or empty means every role" and "pageSize of 0 or less keeps every row" rules, because a caller cannot infer those from the signatures.

Tests should pin several things down. A role filter returns only matching users, and a null or empty role returns all of them. GetCount(companyId, role) agrees with the row count of the unpaged view for the same filters. Pages partition the ordered list without overlap or gaps, and the last partial page has the remainder. A page past the end is an empty view that still has the UserId column. A negative pageIndex throws ArgumentOutOfRangeException. The existing GetDataSource(1, "userid", "asc") assertion and the GetCount(new Criteria()) assertion continue to hold unchanged.

@@ -2,7 +2,8 @@
  * Creates, finds, counts and saves users through the persistence base class and lists them as a
  * DataView. NewUser resolves the company first and refuses to build a user without one, and the
  * new user stays in memory until Update. The data source filters by company when given a positive
- * id, orders by the chosen column, and copies each user into a fixed column layout that leaves out
+ * id and by role when given a non-empty role, orders by the chosen column, can return a single
+ * page of the ordered users, and copies each user into a fixed column layout that leaves out
  * the password.
  */
 namespace CymeTor.EverUpdate.Facade
@@ -58,6 +59,23 @@
 			return (CymeTor.EverUpdate.DAO.IUser)this._FindObject(typeof(User), criteria);
 		}
 
+		/// <summary>
+		/// Lists the users of one company; a company id of 0 or less lists users from every company.
+		/// </summary>
+		public IList FindByCompany(int companyId)
+		{
+			return this.FindByCriteria(this.BuildListCriteria(companyId, null, null, null));
+		}
+
+		/// <summary>
+		/// Lists the users holding the given role, limited to one company when companyId is positive.
+		/// A null or empty role lists users of every role.
+		/// </summary>
+		public IList FindByRole(int companyId, string role)
+		{
+			return this.FindByCriteria(this.BuildListCriteria(companyId, role, null, null));
+		}
+
 		public CymeTor.EverUpdate.DAO.IUser FindByPK(int primaryKey)
 		{
 			return (CymeTor.EverUpdate.DAO.IUser)_FindByPK(typeof(User), primaryKey);
@@ -89,6 +107,15 @@
 
 			return this._GetCount(typeof(User), criteria);
 		}
+
+		/// <summary>
+		/// Counts the users that GetDataSource lists for the same company and role filters,
+		/// so a caller can work out how many pages there are.
+		/// </summary>
+		public int GetCount(int companyId, string role)
+		{
+			return this.GetCount(this.BuildListCriteria(companyId, role, null, null));
+		}
 		#endregion FINDERS
 		
 		#region CRUD
@@ -108,6 +135,33 @@
 
 		public DataView GetDataSource(int companyId, string sortCol, string order)
 		{
+			return this.GetDataSource(this.BuildListCriteria(companyId, null, sortCol, order));
+		}
+
+		/// <summary>
+		/// Lists the users of a company (all companies for an id of 0 or less) that hold the given
+		/// role; a null or empty role adds no role filter.
+		/// </summary>
+		public DataView GetDataSource(int companyId, string role, string sortCol, string order)
+		{
+			return this.GetDataSource(this.BuildListCriteria(companyId, role, sortCol, order));
+		}
+
+		/// <summary>
+		/// Same as the unpaged listing, but keeps only the rows of the zero-based page pageIndex
+		/// of pageSize rows. A pageSize of 0 or less keeps every row, and a page past the end
+		/// gives an empty view with the usual columns.
+		/// </summary>
+		public DataView GetDataSource(int companyId, string role, string sortCol, string order, int pageIndex, int pageSize)
+		{
+			return this.GetDataSource(this.BuildListCriteria(companyId, role, sortCol, order), pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// Builds the shared company and role filter used by the listings, finders and counts.
+		/// </summary>
+		private Criteria BuildListCriteria(int companyId, string role, string sortCol, string order)
+		{
 			Criteria criteria = new Criteria();
 
 			// A company id of 0 or less adds no filter, so users from every company are listed.
@@ -116,14 +170,36 @@
 				criteria.AddEqualTo("companyid", companyId);
 			}
 
-			// Passes true to AddOrderBy unless order equals "DESC" in any letter case.
-			criteria.AddOrderBy(sortCol, !order.ToUpper().Equals("DESC"));
+			// A null or empty role adds no filter, so users of every role are listed.
+			if(role != null && role.Length > 0)
+			{
+				criteria.AddEqualTo("role", role);
+			}
+
+			// A null sort column adds no ordering; otherwise passes true to AddOrderBy unless order
+			// equals "DESC" in any letter case.
+			if(sortCol != null)
+			{
+				criteria.AddOrderBy(sortCol, !order.ToUpper().Equals("DESC"));
+			}
 			
-			return this.GetDataSource(criteria);
+			return criteria;
 		}
 
 		public System.Data.DataView GetDataSource(Criteria criteria) 
 		{
+			return this.GetDataSource(criteria, 0, 0);
+		}
+
+		/// <summary>
+		/// Copies only the zero-based page pageIndex of pageSize users into the view. A pageSize of
+		/// 0 or less copies every user; a negative pageIndex throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Data.DataView GetDataSource(Criteria criteria, int pageIndex, int pageSize)
+		{
+			if(pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative");
+
 			DataTable dt  = new DataTable();
 
 			dt.Columns.Add(new DataColumn("Id", typeof(int)));
@@ -140,8 +216,18 @@
 			
 			IList items = this.FindByCriteria(criteria);
 
-			foreach(User item in items)
+			// A pageSize of 0 or less keeps every user; otherwise only the requested page is copied.
+			int first = 0;
+			int last = items.Count;
+			if(pageSize > 0)
+			{
+				first = (int)Math.Min((long)pageIndex * pageSize, (long)items.Count);
+				last = (int)Math.Min((long)first + pageSize, (long)items.Count);
+			}
+
+			for(int i = first; i < last; i++)
 			{				
+				User item = (User)items[i];
 				DataRow row = dt.NewRow();
 				row[0] = item.PrimaryKey[0];
 				row[1] = item.CompanyId;
